The DorroTia tests cover the markup of the "s" settings well, but a browser never exercises them. Nothing checks that click-to-open and click-to-close work, or that RightToLeft places a submenu on the left. There is no browser click that posts back. Nested submenus and the hover style are never tried, and the default page is never checked for the settings that only the "s" variant should bring. I want these behaviours pinned down, checked against the menu's prefix like the existing tests, without touching the licence tests.

The file serves one page, ControlTest.aspx, in several variants. Only one test drives a real browser: InChromiaSubmenu... more exactly InChromiumASubmenuOpensOnHoverAndClosesWhenLeft, which opens B's submenu by hovering and closes it by moving to (600, 600). Every other test reads the raw body. The page's "s" variant switches on quite a lot: SubMenusOpen and SubMenusClose set to OnMouseClick, Vertical orientation, RightToLeft expansion, OverlapH 3, a Fade transition and ItemOverCustomization. TheSettingsObjectCarriesTheNonDefaultSettings only confirms that these values show up as strings such as "smo='2'" and "ed=2" in the settings object. Whether the client script obeys them is never checked.

Other gaps follow the same pattern. AServerClickReachesOnItemClickWithTheItemId builds the postback by hand, copying __VIEWSTATE fields and setting __EVENTARGUMENT to the prefix plus "_A1". The comment says this is "the same form the client sends on a click", but no test shows the client sending it. A2 has its own child A21, and that submenu is drawn even in the trial. Yet nothing opens a second-level submenu. ControlTest.CSS gives dmItemOver the background #FFCC00, and TheClassPrefixComesFromTheCSSURL proves that the prefixed rule is inlined. No test shows that a hovered item actually picks the rule up. Finally, the "s" test asserts that apb is absent when AutoPostBack is false. The default page, where AutoPostBack is true, is never checked for the opposite.

I will fill these gaps with new cases and leave the existing checks as strict as they are. The licence and trial tests stay untouched. The new browser tests only use A, A1, A2, B and the top-level item C, and the trial test already shows that the submenus of A, A2 and B are drawn. C's submenu is missing without a licence, so I use C only for the hover colour, where no submenu is needed.

Each browser test now needs the same opening steps: navigate to the page with a query string, confirm that no alert opened, and read the prefix from PageSource. Repeating those four lines in five tests would be noise. I will add a private helper, Open, next to Hash. It takes the query string, performs the navigation and the NoAlertPresentException check, and returns Hash(b.PageSource). The existing hover test switches to it. Its alert check stays in place, because it now runs inside the helper. Every new browser test also gets that check for free, which makes them stricter, not looser. I considered making the browser a fixture-level field or adding a wait factory. The tests already take site.Browser directly and build their own WebDriverWait, so I keep that style and factor out only the part that truly repeats.

For the defaults, I add a body-only test. With no query string it asserts that "this." + prefix + "apb" appears. It also asserts that none of "csp='F'", "ioc=true", "zi=299", "smo='2'" or "smc='2'" appears with the same "this." prefix and trailing ";". These are exactly the forms the "s" test asserts are present. Together the two tests show the strings come from the query-string settings and are not always emitted. A plain GET of ControlTest.aspx, for example, must contain the apb setting and must not contain "this.<prefix>zi=299;". Under "?s=1" the reverse holds. I also assert that the prefix is non-empty. Otherwise an empty Hash would make every DoesNotContain pass trivially.

For the hover style, I read the computed background-color of C's top-level item, hover it, and wait until Chromium reports "rgba(255, 204, 0, 1)". That is how the browser renders #FFCC00. I assert that the value before the hover was different, so the wait cannot succeed on a colour the item already had. This ties the inlined, prefixed CSS to the client behaviour, and it does not depend on the prefix value itself.

The browser click test sits next to the server click test, since the two belong together. It hovers A, waits for the element with id prefix + "_A1" to be displayed, moves to it and clicks. With AutoPostBack true on the default page, the control should post back, and OnItemClick sets the label to "Clicked A1". The postback replaces the document. The label must therefore be looked up again on every poll of the wait, and StaleElementReferenceException must be ignored while the old page is torn down. I add that exception to the wait's ignore list. The test thereby confirms the comment in the server test: a real click produces the same argument that the hand-built post uses.

The nested submenu test hovers A, waits for s_A, then hovers A2 and waits for s_A2. It then asserts that s_A is still displayed, because moving into a child submenu must not collapse its parent. It also asserts that s_A2 starts to the right of A2's left edge, which is what the default left-to-right expansion implies. I do not assert exact pixels here. The default overlap is not set on this page, so anything tighter than "to the right of" would encode a number the page does not define.

The click-settings test uses "?s=1". It hovers B and expects B's submenu not to appear. A negative wait is awkward: WebDriverWait succeeds or times out. So I assert that a one-second WebDriverWait for sub.Displayed throws WebDriverTimeoutException. That also gives the Fade transition time to finish if the submenu were wrongly opening. A click on B must then display the submenu within the usual five seconds.

With RightToLeft and OverlapH set to 3, the submenu's right edge, sub.Location.X + sub.Size.Width, must be no more than item.Location.X + 3 + 1. The extra pixel matches the 1 px tolerance the existing hover test allows for horizontal alignment. Under the default page the same submenu opens below B and lines up with its left edge, so this assertion would fail there. That is the point: it tells the variants apart.

Closing works the same way. Under OnMouseClick, moving to (600, 600) must not close the submenu, which is the opposite of what the default test requires. I assert that a one-second wait for !sub.Displayed times out. Clicking at (600, 600) must then close it within five seconds. The existing comment already treats (600, 600) as a point away from the menu, and I reuse it for the same reason.

One edge case is the client procedure "F" that the "s" page names. The page defines no script called F, but B has children, so clicking B should open its submenu rather than run the item procedure. If the client did call F, the click would fail visibly, which is worth knowing. Another is the shared browser: the mouse position and page carry over between tests, and each browser test begins with a fresh navigation through Open. Since no new test writes files into the shared ControlSite, the header's rule about removing written files is still met. I extend the header comment to say that the Chromium tests share the site's browser and open the page through the helper, which also checks for alerts.

All calls come from the Selenium namespaces the file already imports: Actions with MoveToElement, MoveToLocation and Click, WebDriverWait, FindElement, GetCssValue and the Selenium exception types from the OpenQA.Selenium namespace. No new import is needed. No names that other code might use change, and ControlSite and the page stay as they are.

@@ -5,7 +5,8 @@
  * settings, and "i" points the arrow images at a folder URL. Most tests read the menu's generated
  * prefix from the body with Hash. They then check markup, a postback or browser behaviour against
  * that prefix. All tests share one ControlSite, so any file a test writes into it must be removed
- * again.
+ * again. The Chromium tests also share the site's one browser; each starts by loading the page
+ * through Open, which checks that no alert opened and returns the prefix.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,19 @@
         /// </summary>
         private static string Hash(string body) { return Regex.Match(body, @"this\.(\w+)uid='m1'").Groups[1].Value; }
 
+        /// <summary>
+        /// Loads the page with the given query string in the shared browser, checks that loading
+        /// raised no alert and returns the menu prefix read from the page source.
+        /// </summary>
+        private string Open(string query)
+        {
+            IWebDriver b = site.Browser;
+            b.Navigate().GoToUrl(site.BaseUrl + "ControlTest.aspx" + query);
+            // Throwing NoAlertPresentException shows that no alert is open after the page loads.
+            Assert.Throws<NoAlertPresentException>(() => b.SwitchTo().Alert());
+            return Hash(b.PageSource);
+        }
+
         [Fact]
         public void WithoutLicenceTheTrialDrawsTheTopLevelAndThreeSubmenus()
         {
@@ -134,6 +148,19 @@
         }
 
         [Fact]
+        public void TheDefaultSettingsObjectWritesAutoPostBackAndNoneOfTheVariantSettings()
+        {
+            string body = site.Get("ControlTest.aspx").Body, c = Hash(body);
+            // An empty prefix would let every DoesNotContain below pass for nothing.
+            Assert.NotEqual("", c);
+            // The page sets AutoPostBack true, so the apb setting the "s" variant leaves out is written.
+            Assert.Contains("this." + c + "apb", body);
+            // The values that only the "s" variant sets must not appear on the default page.
+            foreach (string m in new[] { "csp='F'", "ioc=true", "zi=299", "smo='2'", "smc='2'" })
+                Assert.DoesNotContain("this." + c + m + ";", body);
+        }
+
+        [Fact]
         public void TheClassPrefixComesFromTheCSSURL()
         {
             // The prefix read from ccp is put in front of every class name, both in the inlined
@@ -142,6 +169,20 @@
             Assert.NotEqual("", p);
             Assert.Contains("\n." + p + "dmMenu { border:1px solid red; }\n." + p + "dmItemOver {", body);
             Assert.Contains("class=\"" + p + "dmMenu\"", body);
+        }
+
+        [Fact]
+        public void InChromiumAHoveredItemTakesTheItemOverStyle()
+        {
+            IWebDriver b = site.Browser;
+            string c = Open("");
+            IWebElement item = b.FindElement(By.Id(c + "_C"));
+            string before = item.GetCssValue("background-color");
+            new Actions(b).MoveToElement(item).Perform();
+            // ControlTest.CSS gives dmItemOver the background #FFCC00, which Chromium reports in rgba form.
+            new WebDriverWait(b, TimeSpan.FromSeconds(5)).Until(d => item.GetCssValue("background-color") == "rgba(255, 204, 0, 1)");
+            // The colour must come from the hover, not be there from the start.
+            Assert.NotEqual("rgba(255, 204, 0, 1)", before);
         }
 
         [Fact]
@@ -159,13 +200,26 @@
         }
 
         [Fact]
+        public void InChromiumClickingASubmenuItemPostsBackWithItsId()
+        {
+            IWebDriver b = site.Browser;
+            string c = Open("");
+            var wait = new WebDriverWait(b, TimeSpan.FromSeconds(5));
+            // The postback replaces the page, so elements of the old page may go stale while polling.
+            wait.IgnoreExceptionTypes(typeof(StaleElementReferenceException));
+            new Actions(b).MoveToElement(b.FindElement(By.Id(c + "_A"))).Perform();
+            IWebElement a1 = b.FindElement(By.Id(c + "_A1"));
+            wait.Until(d => a1.Displayed);
+            new Actions(b).MoveToElement(a1).Click().Perform();
+            // The label is looked up afresh on every poll so that the one of the new page is read.
+            wait.Until(d => d.FindElement(By.Id("L")).Text == "Clicked A1");
+        }
+
+        [Fact]
         public void InChromiumASubmenuOpensOnHoverAndClosesWhenLeft()
         {
             IWebDriver b = site.Browser;
-            b.Navigate().GoToUrl(site.BaseUrl + "ControlTest.aspx");
-            // Throwing NoAlertPresentException shows that no alert is open after the page loads.
-            Assert.Throws<NoAlertPresentException>(() => b.SwitchTo().Alert());
-            string c = Hash(b.PageSource);
+            string c = Open("");
             IWebElement sub = b.FindElement(By.Id(c + "s_B")), item = b.FindElement(By.Id(c + "_B"));
             var wait = new WebDriverWait(b, TimeSpan.FromSeconds(5));
             new Actions(b).MoveToElement(item).Perform();
@@ -177,5 +231,46 @@
             new Actions(b).MoveToLocation(600, 600).Perform();
             wait.Until(d => !sub.Displayed);
         }
+
+        [Fact]
+        public void InChromiumANestedSubmenuOpensBesideItsParentItem()
+        {
+            IWebDriver b = site.Browser;
+            string c = Open("");
+            var wait = new WebDriverWait(b, TimeSpan.FromSeconds(5));
+            IWebElement subA = b.FindElement(By.Id(c + "s_A")), subA2 = b.FindElement(By.Id(c + "s_A2"));
+            new Actions(b).MoveToElement(b.FindElement(By.Id(c + "_A"))).Perform();
+            wait.Until(d => subA.Displayed);
+            IWebElement a2 = b.FindElement(By.Id(c + "_A2"));
+            new Actions(b).MoveToElement(a2).Perform();
+            wait.Until(d => subA2.Displayed);
+            // Moving into the child submenu keeps the parent open, and by default the child opens
+            // to the right of the item that holds it.
+            Assert.True(subA.Displayed);
+            Assert.True(subA2.Location.X > a2.Location.X);
+        }
+
+        [Fact]
+        public void InChromiumTheClickSettingsOpenAndCloseOnClickAndExpandToTheLeft()
+        {
+            IWebDriver b = site.Browser;
+            string c = Open("?s=1");
+            IWebElement sub = b.FindElement(By.Id(c + "s_B")), item = b.FindElement(By.Id(c + "_B"));
+            var wait = new WebDriverWait(b, TimeSpan.FromSeconds(5));
+            // With smo='2' hovering alone must not open the submenu; the one-second wait for it
+            // must run out.
+            new Actions(b).MoveToElement(item).Perform();
+            Assert.Throws<WebDriverTimeoutException>(() => new WebDriverWait(b, TimeSpan.FromSeconds(1)).Until(d => sub.Displayed));
+            new Actions(b).MoveToElement(item).Click().Perform();
+            wait.Until(d => sub.Displayed);
+            // RightToLeft puts the submenu left of the item: its right edge may reach past the
+            // item's left edge only by OverlapH, 3 px, plus 1 px.
+            Assert.True(sub.Location.X + sub.Size.Width <= item.Location.X + 3 + 1);
+            // With smc='2' leaving the menu does not close the submenu, but a click away does.
+            new Actions(b).MoveToLocation(600, 600).Perform();
+            Assert.Throws<WebDriverTimeoutException>(() => new WebDriverWait(b, TimeSpan.FromSeconds(1)).Until(d => !sub.Displayed));
+            new Actions(b).MoveToLocation(600, 600).Click().Perform();
+            wait.Until(d => !sub.Displayed);
+        }
     }
 }
